The language panel decides which language is in use in two different ways. The row that starts checked is found by one comparison, and Confirm judges "nothing changed" by another. With some codes the player presses Confirm without picking anything and is still logged out, or picks another row and the panel just closes. The panel should settle on at most one listed entry as the language in use. Only that row starts checked, Confirm on it only closes the panel, and Confirm on any other listed language applies it. When codes repeat, the last entry still counts.

The panel answers the question "which entry is the player's language?" twice, and the two answers need not agree. CreateItem compares each entry's code, unchanged, with GetLanguageSuffix(). A match sets mLanguageName and makes the row start checked. OnClickConfirm takes the code of mLanguageName, strips every underscore and compares the result with GetLanguage(). Each test is sensible alone, but nothing ties the row shown as checked to the entry that Confirm treats as unchanged.

The harmful direction is a checked row that Confirm thinks is new. Suppose the list holds "a_b" and "c", and both GetLanguageSuffix() and GetLanguage() return "a_b". Today the first row starts checked and mLanguageName is that entry. Confirm then turns "a_b" into "ab", finds that it differs from "a_b", and goes on to SetLanguage, the file write, InitImmediately and Logout. The player has touched nothing and loses the session.

The opposite direction loses a choice. Take a list of "ab" and "a_b" with both getters returning "ab". The first row is checked, the player picks the second, and OnSelectToggle stores it. Confirm strips it to "ab", sees equality and closes the panel. The pick disappears without any sign. Whether the shipped list holds such a pair still has to be checked, but the code allows it, and the existing comment even says that "a_b" counts as current when GetLanguage returns "ab".

There is a milder third case. If the suffix is "_en", GetLanguage() is "en" and the list spells the entry "en", no row starts checked, though Confirm would recognise that entry as the current one. The panel then looks as if the player's language were not offered at all.

I could patch Confirm alone by dropping the Replace, but then an entry whose code carries an underscore that GetLanguage() leaves out would always look new, and an untouched Confirm would log people out far more often. Using only the suffix comparison everywhere would leave the "_en" against "en" case unchecked and make Confirm on that entry apply it again. Both comparisons carry something useful, so the right move is to run them once, in a fixed order, and let everything else depend on the result.

So I make the panel work on positions in a list. LoadLanguages reads the entries into mLanguages when the panel is initialised and finds the entry in use: first by exact suffix, and only if nothing matches, by the underscore-free comparison with GetLanguage(). That position goes into mCurrentIndex and also becomes the starting value of mSelectedIndex. Exact first matters, because the loose comparison is what confuses "ab" with "a_b".

After that, the two consumers become trivial. CreateItem checks row i when i equals mCurrentIndex. Confirm closes the panel when mSelectedIndex is NO_LANGUAGE or equals mCurrentIndex, and applies the entry otherwise. I compare integers rather than JsonValue objects on purpose: I would otherwise have to know how that type defines equality, and a position is unambiguous anyway.

With "a_b" and "c", both getters returning "a_b", the new code gives mCurrentIndex 0 and mSelectedIndex 0, so an untouched Confirm just closes. With "ab" and "a_b", both getters returning "ab", the exact pass finds 0, picking the second row moves mSelectedIndex to 1, and Confirm calls SetLanguage with "a_b". In the "_en" case with entries "en" and "fr", the exact pass finds nothing, the loose pass finds 0, and that row starts checked.

Repeated codes need care. OnSelectToggle receives only a code, and today its loop lets the last matching entry win; CreateItem likewise remembers the last match but checks every matching row. I keep the last-wins rule by having FindLanguage walk from the end and return the first hit. The visible difference is that only the last of several identical rows starts checked. Clicking the earlier one still resolves to the last, which is also the entry in use, so Confirm closes the panel as it should.

An unknown code passed to OnSelectToggle must keep leaving the previous choice alone, so I move mSelectedIndex only when a match is found. If no entry matches the language in use under either comparison, both positions stay at NO_LANGUAGE: no row is checked, Confirm without a pick closes the panel, and any listed pick is applied. The selection has to be settled before rows are created, in case LanguageSettingItem reports its initial state through the callback during creation.

One thing gets worse if I am careless. Confirm today asks GetLanguage() afresh, so a second press before the logout finishes probably finds the language already changed and merely closes the panel. With a position settled at opening, that second press would apply and log out again. Moving mCurrentIndex to the selected position right after SetLanguage avoids this.

I leave the applied values alone. SetLanguage still receives the ToString() of the code, and the same entry is still written under "LanguageName", so saved data keeps its shape. For matching I use GetString() throughout, as the row comparison already does; the loose comparison used ToString() until now. For a string value the two probably give the same text, but that is worth confirming against JsonValue. Create() and the public fields are untouched, so the settings panel opens this one as before, and the tests that take rows from mGrid and click mConfirmBtn still compile.

Tests should pin the agreement itself. With codes "a_b" and "c" and both getters at "a_b", an untouched Confirm must neither log out nor write the file. With "ab" and "a_b" and "ab" in use, picking the second must set "a_b". A repeated code should give exactly one checked row, the last one. A suffix absent from the list should fall back to the underscore-free match, and a language with no match at all should leave every row unchecked while a pick still applies.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a game language from a list held in the localized "language_setting" JSON
- * text. CreateItem builds one row per entry and remembers the entry that matches the current
- * language suffix. Row clicks call OnSelectToggle, which replaces the remembered entry. Confirm
- * applies the choice only if it differs from the current language: it sets the language, writes
+ * text. LoadLanguages reads the list once and settles which entry, if any, is the language in
+ * use. CreateItem builds one row per entry and checks the row of that one. Row clicks call
+ * OnSelectToggle, which moves the selection. Confirm applies the selection only if it is
+ * another entry than the one in use: it sets the language, writes
  * the entry to the "LanguageName" file, reloads texts and logs out. Return goes back to the
  * settings panel, while Close just ends this one.
  */
@@ -11,6 +12,7 @@
 
 public class LanguageSettingPanelController : MonoBehaviour {
     private const string PREFAB_PATH = "GuiPrefab/Setting/Panel_Language";
+    private const int NO_LANGUAGE = -1;
 
     public GameObject mReturnBtn = null;
     public GameObject mCloseBtn = null;
@@ -26,7 +28,12 @@
 
     private List<MenuEnterItem> _cacheItem = new List<MenuEnterItem>();
 
-    private JsonValue mLanguageName = null;
+    // Entries of the "language_setting" list in list order; row i stands for entry i.
+    private List<JsonValue> mLanguages = new List<JsonValue>();
+
+    // The entry in use and the entry picked, as positions in mLanguages.
+    private int mCurrentIndex = NO_LANGUAGE;
+    private int mSelectedIndex = NO_LANGUAGE;
 
     public static LanguageSettingPanelController Create()
     {
@@ -45,44 +52,44 @@
         UIEventListener.Get(mConfirmBtn).onClick = OnClickConfirm;
         mTitle.text = GetText("language_lab");
         mConfirmLab.text = GetText("confirm_lab");
+        LoadLanguages();
         CreateItem();
+    }
+
+    private void LoadLanguages()
+    {
+        JsonValue lanJson = JsonUtility.ToObjectFromJS(LanguageManager.GetInstance().GetText("language_setting"));
+        for(int i = 0; i < lanJson.GetLength();i++)
+        {
+            mLanguages.Add(lanJson.Get(i));
+        }
+        // The exact suffix goes first, so "a_b" is not taken for "ab" when both are listed.
+        mCurrentIndex = FindLanguage(LanguageManager.GetInstance().GetLanguageSuffix(),false);
+        if(mCurrentIndex == NO_LANGUAGE)
+        {
+            mCurrentIndex = FindLanguage(LanguageManager.GetInstance().GetLanguage(),true);
+        }
+        mSelectedIndex = mCurrentIndex;
     }
 
     private void CreateItem()
     {
-        bool isShow = false;
-        JsonValue lanJson = JsonUtility.ToObjectFromJS(LanguageManager.GetInstance().GetText("language_setting"));
-        for(int i = 0; i < lanJson.GetLength();i++)
+        for(int i = 0; i < mLanguages.Count;i++)
         {
-            JsonValue tempJson = lanJson.Get(i);
-            isShow = false;
-            // If no entry matches the current suffix, mLanguageName stays null and Confirm only
-            // closes the panel.
-            if(LanguageManager.GetInstance().GetLanguageSuffix() == tempJson.Get("language").GetString())
-            {
-                mLanguageName = tempJson;
-                isShow = true;
-            }
             // Every row is cloned from the one template and shares the one OnSelectToggle
-            // callback; isShow is reset for each entry, so only the matching row starts checked.
-            LanguageSettingItem.Create(isShow,mLanguageItem,mGrid ,tempJson,OnSelectToggle);
+            // callback; only the row of the entry in use starts checked.
+            LanguageSettingItem.Create(i == mCurrentIndex,mLanguageItem,mGrid ,mLanguages[i],OnSelectToggle);
         }
     }
 
     private void OnSelectToggle(string languageName)
     {
-        // The list is parsed again rather than kept from CreateItem. If several entries share a
-        // language code, the last one wins; an unknown code leaves the previous choice in place.
-        JsonValue lanJson = JsonUtility.ToObjectFromJS(LanguageManager.GetInstance().GetText("language_setting"));
-        for(int i = 0; i < lanJson.GetLength();i++)
+        // An unknown code leaves the previous choice in place.
+        int index = FindLanguage(languageName,false);
+        if(index != NO_LANGUAGE)
         {
-            JsonValue tempJson = lanJson.Get(i);
-            if(languageName == tempJson.Get("language").GetString())
-            {
-                mLanguageName = tempJson;
-            }
+            mSelectedIndex = index;
         }
-
     }
 
     private void OnClickReturn(GameObject go)
@@ -99,15 +106,16 @@
 
     private void OnClickConfirm(GameObject go)
     {
-        // Underscores are stripped before comparing, so an entry "a_b" counts as the current
-        // language when GetLanguage returns "ab".
-        if(mLanguageName == null || mLanguageName.Get("language").ToString().Replace("_",string.Empty) == LanguageManager.GetInstance().GetLanguage())
+        if(mSelectedIndex == NO_LANGUAGE || mSelectedIndex == mCurrentIndex)
         {
             OnClickClose(null);
             return;
         }
-        LanguageManager.GetInstance().SetLanguage(mLanguageName.Get("language").ToString());
-        BJUtility.WriteJsonToFile(mLanguageName,"LanguageName");
+        JsonValue selected = mLanguages[mSelectedIndex];
+        LanguageManager.GetInstance().SetLanguage(selected.Get("language").ToString());
+        // From here on the selection is the entry in use, so a second click does not apply it again.
+        mCurrentIndex = mSelectedIndex;
+        BJUtility.WriteJsonToFile(selected,"LanguageName");
         LanguageManager.GetInstance().InitImmediately();
         HTSceneManager.GetInstance().Logout();
     }
@@ -117,6 +125,20 @@
         HTSceneManager.GetInstance().Logout();
     }
 
+    // Searches from the end, so the last of several entries with the same code wins.
+    private int FindLanguage(string code, bool stripUnderscores)
+    {
+        for(int i = mLanguages.Count - 1; i >= 0;i--)
+        {
+            string language = mLanguages[i].Get("language").GetString();
+            if(code == (stripUnderscores ? language.Replace("_",string.Empty) : language))
+            {
+                return i;
+            }
+        }
+        return NO_LANGUAGE;
+    }
+
     private string GetText(string key)
     {
         return LanguageManager.GetInstance().GetText(key);
